Downloading a route's data takes longer than it needs to. Each dataset is requested only after the previous one has fully arrived, so on a slow mobile connection the driver waits for the sum of all the round trips, even though most requests do not depend on each other. The fetch phase should overlap the independent requests once the company data is in. Messages, progress values and which failure gets reported must stay as they are. It is acceptable that, after one request fails, others already sent still complete and are ignored.

The fetch phase of the download is a chain of awaits. Once the company data is in and progress stands at 0.05, the code asks for print templates, then contracts, the last form number, schedulings, collections, invoices, the carrier and finally the receiver. Each call to `HttpRestApi` is awaited on the line that makes it, so no request leaves the device before the previous answer has been received. The waiting time is the sum of eight round trips, and on a phone that latency probably outweighs the work done with the answers.

Very little of that ordering comes from the data. Contracts need `idTraseu`, `idSofer` and `lunaInt`; collections need `idTraseu`; invoices need `idTraseu` and `luna`; the carrier and receiver need IDs held by `DataSource`. The only argument taken from another response is `resDateFirma.DateFirma.ID`, used by the scheduling request. So after the company data arrives, none of these requests needs anything another one returns.

My plan is to start six requests right there, before the print template request, and keep each task in a local. The existing places then await the local instead of making the call. Starting them after the company response, rather than before it, gives the scheduling request its ID and means a device with no connection fails on one request instead of seven.

The print template request can stay as it stands. It goes out immediately after the six are started, so awaiting it inline already overlaps with them. The last form number also stays inline, for a different reason: today it is requested only after the contracts have arrived, so the number cannot be older than the contracts it accompanies. If it were sent alongside them, a form registered between the two answers could leave a number behind the contract list. Keeping that one dependency in time costs at most a round trip and avoids a subtle inconsistency.

I considered a single `Task.WhenAll` followed by all the checks. It would hide which dataset is being waited for, and a failure in the first answer would be held back until the slowest one finished. Awaiting the tasks one at a time in the present order keeps every `Message` and `Progress` assignment where it is. The bar may now jump through several values quickly when answers are already waiting, which is exactly the gain I am after.

To put numbers on it, suppose every request takes 300 ms and the server handles them independently. Under the present lines, the eight requests after the company data take 2400 ms. Under the new ones, the templates take 300 ms while the six others finish alongside, the contracts are ready when awaited, the form number takes another 300 ms, and the remaining five awaits find their results waiting. That is about 600 ms. These figures are only an illustration; if the HTTP layer limits connections per host, some requests will queue and the saving will be smaller.

Failure handling needs a careful look. Say the invoice request answers with `Success` false and an `ErrorMessage` of "X". Today `Message` becomes "Eroare! ", a newline and "X ", and the carrier and receiver are never requested. With the overlap the text is the same, but those two requests have already gone out and their answers are dropped. If contracts and carrier both fail, the contracts failure is still the one shown, because it is still awaited first. Nothing started early writes through this dialog; its results are used only after the matching await.

I am not waiting for abandoned requests before reporting the error. Doing that would delay the message, and these look like plain reads, so letting them finish is harmless. One of them could fault with nobody awaiting it; since responses carry `Success` and `ErrorMessage`, the API layer probably turns most faults into responses, but that is worth checking, as is whether `HttpRestApi` tolerates overlapping calls. Up to seven can be in flight at once: the six plus the templates.

There is one small shift in the scheduling date. `DateTime.Now` is now evaluated just after the company data arrives, not after the templates, contracts and form number. It is still the day of the download, and only a run crossing midnight in that gap would notice. The comment describing that date moves to where the request is started, and the one saying the bar reaches 0.25 before the scheduling request has to speak of awaiting the schedulings instead, since the request is already out by then.

A test should use a stubbed API whose answers can be held back. It should pin down that, with the templates held, the six other requests have already been sent and the form number request has not; that the number goes out only once the contracts are answered; and that with two failing responses the earlier one in the present order supplies the message. `MainPage` just awaits `Display` on the dialog, so it needs no change.

@@ -328,6 +328,20 @@
 								}
 								progressBar.Progress = 0.05;
 								 
+								// These requests do not depend on each other, so they are started
+								// together and only awaited further down, in a fixed order. That
+								// order decides which message is shown and which failure is
+								// reported first. After a failure the requests still running are
+								// left to finish and their results are ignored.
+								var taskContracte = HttpRestApi.ContractsByRoute(idTraseu, idSofer, lunaInt);
+								// Schedulings are requested for the current day at the moment of
+								// download, using the company ID from the first response.
+								var taskScheduling = HttpRestApi.RouteDaySchedulings(resDateFirma.DateFirma.ID, DateTime.Now, idTraseu);
+								var taskColectari = HttpRestApi.Colectari(idTraseu);
+								var taskFacturi = HttpRestApi.GetFacturi(idTraseu, luna);
+								var taskCarrier = HttpRestApi.Carrier(DataSource.Instance.IdCarrier);
+								var taskReceiver = HttpRestApi.Receiver(DataSource.Instance.IdReceiver);
+
 								// downloadd formulare
 								Message = "Descărcare formulare";
 								var resFormulare = await HttpRestApi.GetPrintTemplates(idTraseu);
@@ -341,7 +355,7 @@
 								
 								// download contracts
 								Message = "Descărcare contracte";
-								var resContracte = await HttpRestApi.ContractsByRoute(idTraseu, idSofer, lunaInt);
+								var resContracte = await taskContracte;
 								if (!resContracte.Success)
 								{
 									Message = "Eroare! " + Environment.NewLine + resContracte.ErrorMessage + " ";
@@ -353,7 +367,10 @@
 								// numar formular
 								Message = "Ultimul număr formular";
 								// The progress bar is not advanced after this request; it moves
-								// from 0.2 straight to 0.25 before the scheduling request.
+								// from 0.2 straight to 0.25 before the schedulings are awaited.
+								// This request is deliberately not started early: it is sent only
+								// after the contracts have arrived, so the number is never older
+								// than the contracts it is saved with.
 								LastFormularNumberResponse resLastFormularNumber = await HttpRestApi.GetLastFormularNumber(idTraseu);
 								if (!resLastFormularNumber.Success)
 								{
@@ -365,9 +382,7 @@
 								// download scheduling
 								progressBar.Progress = 0.25;
 								Message = "Descărcare planificări";
-								// Schedulings are requested for the current day at the moment of
-								// download, using the company ID from the first response.
-								RouteSchedulingHeadersResponse resScheduling = await HttpRestApi.RouteDaySchedulings(resDateFirma.DateFirma.ID, DateTime.Now, idTraseu);
+								RouteSchedulingHeadersResponse resScheduling = await taskScheduling;
 								if (!resScheduling.Success)
 								{
 									Message = "Eroare! " + Environment.NewLine + resScheduling.ErrorMessage + " ";
@@ -378,7 +393,7 @@
 								// download colectari
 								progressBar.Progress = 0.3;
 								Message = "Descărcare colectări";
-								HistoryWasteCollectionResponse resColectari = await HttpRestApi.Colectari(idTraseu);
+								HistoryWasteCollectionResponse resColectari = await taskColectari;
 								if (!resColectari.Success)
 								{
 									Message = "Eroare! " + Environment.NewLine + resColectari.ErrorMessage + " ";
@@ -389,7 +404,7 @@
 								// download facturi
 								progressBar.Progress = 0.35;
 								Message = "Descărcare facturi";
-								FacturiResponse resFacturi = await HttpRestApi.GetFacturi(idTraseu, luna);
+								FacturiResponse resFacturi = await taskFacturi;
 								if (!resFacturi.Success)
 								{
 									Message = "Eroare! " + Environment.NewLine + resFacturi.ErrorMessage + " ";
@@ -400,7 +415,7 @@
 								// download transportator
 								progressBar.Progress = 0.4;
 								Message = "Descărcare Transportator";
-								CarrierResponse resCarrier = await HttpRestApi.Carrier(DataSource.Instance.IdCarrier);
+								CarrierResponse resCarrier = await taskCarrier;
 								if (!resCarrier.Success)
 								{
 									Message = "Eroare! " + Environment.NewLine + resCarrier.ErrorMessage + " ";
@@ -411,7 +426,7 @@
 								// download destinatar
 								progressBar.Progress = 0.45;
 								Message = "Descărcare Destinatar";
-								ReceiverResponse resReceiver = await HttpRestApi.Receiver(DataSource.Instance.IdReceiver);
+								ReceiverResponse resReceiver = await taskReceiver;
 								if (!resReceiver.Success)
 								{
 									Message = "Eroare! " + Environment.NewLine + resReceiver.ErrorMessage + " ";
